When the program is installed in a folder the current user may not write to, such as one under Program Files, the remembered login is never kept, and a file already there cannot be read back either. Remembering should work for such users too: if the file beside the executable may not be written, keep the values in the user's own local application data and read them from there next time. A file beside the executable should be readable without write permission. Installations with a writable folder should go on using the file beside the executable, with the same format, and a successful save there should leave no older per-user copy behind.

The file name is fixed once, in the static constructor, as defUAndP.rem under AppDomain.CurrentDomain.BaseDirectory. Save opens that path with FileMode.Create and GetRemeber_UAndP opens the same path with FileMode.Open. There is no second choice anywhere, so the whole feature depends on the program folder being writable for whoever is logged in to Windows. That holds for a copy unpacked into a user's own directory, but not for a normal installation under Program Files run by a standard user.

In that case the FileStream constructor in Save throws UnauthorizedAccessException before anything is encrypted or serialized. The exception lands in the method's own catch, which presumably only records it, so the login form that calls Save has no sign that nothing was stored. The user ticks the box, logs in, and finds empty fields next time.

The reading side has a quieter form of the same problem. A FileStream built from a path and a FileMode alone asks for both read and write access. If an administrator has once run the program elevated, the file exists beside the executable, yet a standard user still cannot open it with FileMode.Open although the method only reads. Asking for FileAccess.Read is all that is needed there, and without it a read-only program folder would stay only half supported.

For writing, I want to keep the present location as the first choice and turn to a per-user one only on UnauthorizedAccessException. Moving everything to local application data would be simpler, but it would orphan the files that existing installations already hold beside the executable, and it would change where a portable copy keeps its state. Catching every IOException would be too wide as well: a file briefly locked by another process is a passing failure, and quietly opening a second store because of it would split the saved state for no good reason.

The per-user path is a folder under LocalApplicationData with the same file name inside it. I take the folder name from the class's own namespace, so there is no further literal to keep in step. The folder will not exist the first time, so it has to be created before the file is opened; Directory.CreateDirectory does nothing when it is already there, so no check is needed.

With two possible files, reading needs a rule for which one counts. I prefer presence over timestamps: if the per-user file exists, it is read, otherwise the one beside the executable is. Comparing write times looks attractive, but then a save made by an administrator into the program folder would displace what a standard user has stored in their own profile. With the presence rule each user keeps their own values once they have some.

That rule only works if a stale per-user file cannot outlive a newer save beside the executable. So when Save has written the main file, it deletes the per-user one if there is one. The order matters: the deletion comes after the stream is closed, so a failure while serializing does not cost the older copy. The header says Empty overwrites the file with blanks and "false"; it presumably does so through Save, and then it follows the same path. Where the program folder is closed, the blanks go into the per-user file and win on the next read, so a forgotten login stays forgotten.

Take a standard user and C:\Program Files\App. Today Save throws on opening C:\Program Files\App\defUAndP.rem and no file appears. Afterwards the same call creates defUAndP.rem in the namespace folder under that user's AppData\Local, and GetRemeber_UAndP opens that one. Take D:\App with full rights instead: Save opens D:\App\defUAndP.rem exactly as now, finds no per-user file to delete, and reading goes to D:\App\defUAndP.rem again. If neither file exists, reading still tries the path beside the executable and fails there as it does today.

Two limits are worth accepting. Two copies of the program run by the same user share one per-user folder, so a copy in a writable folder would read what a copy in a closed folder has stored, until its own next save. Also, Windows may silently redirect writes under Program Files for older 32-bit programs without a manifest; the first open then succeeds and the fallback never comes into play, which is harmless. How this program is built in that respect still has to be checked.

The encryption calls and the XML serialization stay where they are inside the using block, so the stored format does not move and existing files remain valid. Tests should pin down four things: a save into a denied folder followed by a read returns the same values; a save into a writable folder removes an existing per-user file; emptying in a denied folder yields blanks on the next read; and a file beside the executable that may only be read still loads.

@@ -1,5 +1,6 @@
 /*
- * Keeps a remembered U, P and remember flag in the file defUAndP.rem beside the executable. Save
+ * Keeps a remembered U, P and remember flag in the file defUAndP.rem beside the executable, or in
+ * the user's local application data when the one beside the executable may not be written. Save
  * encrypts each value with Rijndael and writes the result as XML. GetRemeber_UAndP reads the file
  * and decrypts each value back, and Empty overwrites it with blanks and "false". Encrypt and
  * Decrypt derive the same key and IV from the fixed PASSWORD and SALT on every call, so values
@@ -41,11 +42,20 @@
             KEY_LEN = 32;
            
             path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defUAndP.rem");
+            userPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(RemeberHelper).Namespace,
+                "defUAndP.rem");
         }
 
 
 
         private static readonly string path = "";
+
+        /// <summary>
+        /// Per-user file, used only when the current user may not write to path.
+        /// </summary>
+        private static readonly string userPath;
 
         #region 数据保存
 
@@ -57,9 +67,8 @@
                 // A separate instance is serialized so the caller's object keeps its plain values.
                 var uAndPLite =new Remeber_UAndP();
 ;
-                // FileMode.Create truncates any existing file, so each Save fully replaces the
-                // previous contents.
-                using (var fs = new FileStream(path, FileMode.Create))
+                string savedPath;
+                using (var fs = OpenForSave(out savedPath))
                 {
                     uAndPLite.U = Encrypt(uAndP.U);
                     uAndPLite.P = Encrypt(uAndP.P);
@@ -67,6 +76,11 @@
 
                     xmls.Serialize(fs, uAndPLite);
                 }
+
+                // The per-user file is preferred when reading, so an older one must not outlive a
+                // newer save beside the executable.
+                if (savedPath == path && File.Exists(userPath))
+                    File.Delete(userPath);
             }
             catch (Exception ex)
             {
@@ -76,6 +90,36 @@
 
         #endregion
 
+        #region 文件位置
+
+        /// <summary>
+        /// Opens the file beside the executable for writing, or the per-user file when access to
+        /// the first is denied. openedPath tells which of the two was opened.
+        /// </summary>
+        private static FileStream OpenForSave(out string openedPath)
+        {
+            // FileMode.Create truncates any existing file, so each Save fully replaces the
+            // previous contents of the file it writes.
+            try
+            {
+                openedPath = path;
+                return new FileStream(path, FileMode.Create);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(userPath));
+                openedPath = userPath;
+                return new FileStream(userPath, FileMode.Create);
+            }
+        }
+
+        private static string GetSavedPath()
+        {
+            return File.Exists(userPath) ? userPath : path;
+        }
+
+        #endregion
+
         #region Read
 
         public static Remeber_UAndP GetRemeber_UAndP()
@@ -84,7 +128,8 @@
             try
             {
                 var xmls = new XmlSerializer(typeof(Remeber_UAndP));
-                using (FileStream fs = new FileStream(path, FileMode.Open))
+                // Read access alone is enough here, and is all that a protected folder grants.
+                using (FileStream fs = new FileStream(GetSavedPath(), FileMode.Open, FileAccess.Read))
                 {
                     using (var reader = new XmlTextReader(fs))
                     {
